When a scene load fails, the player never finds out. An unknown scene name or a level that will not start only adds a line to an internal error string. The error text is never written to the screen, so the loading screen simply stays as it is. The old error lines also build up across requests. A second load request made while one is still running starts another load and counts another launch. I want failures to appear on the loading screen in place of the tip. Each new request should start with no errors left over, and a request that arrives mid-load should be ignored.

The loader works in two steps. StartLoad writes a tip into the tips label and starts the Downloader coroutine. Downloader enables the camera and checks the requested name against the list built in Start. If the name is known, it saves the raised launch count, records the scene name and load version in GameCache, frees memory and calls Application.LoadLevelAsync. Update then turns asyncOperation.progress into a percentage on the progress label.

The error handling inside Downloader cannot work. The coroutine sets viewError to false on its second line. A few lines later it branches on viewError to decide whether to print the coloured lauhcn_error text plus errorsString into the tips label. Nothing changes viewError between those two points, so that branch is dead. The error text is built but never shown.

The two real failure paths only record their errors. An unknown name appends "Can't find scene!\n" and sets viewError. A null result from LoadLevelAsync appends "Can't load level!\n", sets stageProgress to -1 and sets viewError. Nothing reads viewError or errorsString afterwards. Update's switch also has no case for -1. The player is left on a loading screen that shows a tip and never moves on.

The first example is StartLoad("Scene_Drift01_07"). A startup test makes this call, expecting it to miss because the first city has six drift races. At present the tip is written and errorsString becomes "Can't find scene!\n". viewError becomes true, stageProgress keeps its value and no label changes. After the change, the same call clears the progress label and sets stageProgress to -1. The tips label then shows the bad-time colour prefix, the localized lauhcn_error text and "Can't find scene!\n".

The second gap is that errorsString is only emptied after a successful load, and only appended to elsewhere. Suppose a request for an unknown scene is followed by a request whose LoadLevelAsync returns null. At present the string ends up as "Can't find scene!\nCan't load level!\n", so the first failure leaks into the report of the second. Since I am about to put this string on screen, each request has to own its error list. StartLoad will empty errorsString and reset viewError before anything else runs.

The third gap is overlapping requests. StartLoad does not check whether a load is already running. Two calls in quick succession start two coroutines. Each one raises launchCount and saves it, so a saved count of 3 becomes 5 instead of 4. Each one also calls LoadLevelAsync. I will add a private isLoading flag that StartLoad sets and the coroutine clears, and StartLoad will return at once while it is true.

The flag must be cleared on every way out of Downloader, or the loader stays blocked for good after one failure. There are three exits: the unknown-name branch, the null AsyncOperation branch, and the end of a successful load. I will route both failure exits through one private method. It sets stageProgress to -1, sets viewError, clears isLoading, empties the progress label and writes the coloured error line into the tips label. That method reuses exactly the expression the dead branch held, with Utils.Color32ToString, Utils.colorTimeBad and lauhcn_error, so no new text or colour is introduced. The success path clears isLoading next to the resets that already follow the yield.

I am writing the error once at the moment of failure rather than every frame in Update. Update repaints the progress label each frame because the percentage keeps moving. An error does not change once the coroutine has stopped, and repainting it would fight with anything else that might write the tips label. For that reason the new -1 case in Update does nothing except document that the labels are already set. Having the case there makes it obvious that -1 is a real state and not an oversight.

Once the dead branch is gone, I will flatten Downloader. The unknown-name case moves to the top as an early exit, and the load sequence below it loses two levels of nesting. The nextStageProcess local always held 2, so I will write 2 directly; Update treats 2 and 3 alike. The launch count is still raised and saved before LoadLevelAsync, exactly as now. GameCache is still updated first, and the "Can't load level!\n" and "Can't find scene!\n" texts stay unchanged. The unknown-name path differs in two ways: it now sets stageProgress to -1, which the old code did not do, and the error is shown. The task asks for both.

Ordering matters in StartLoad. The guard runs first, then the resets. The tip is written before isLoading is set to true. That way, if tipsLabel is still null because Start has not run, the exception leaves isLoading false rather than locking the loader. The file header already says Start must run first, and I am not changing that contract. I am also not clearing the progress label at the start of a request. Whatever text it holds before the first load stays there, and only a failure empties it.

The startup test's order of calls still works under the guard. StartCoroutine runs Downloader synchronously up to its first yield. The name check and the LoadLevelAsync null check both come before the yield, so a failed request has already cleared isLoading by the time StartLoad returns. The follow-up call for "Scene_Drift01_06" is therefore accepted and loads as before. Only a request made while a valid scene is actually loading is refused. Callers that pass "Scene_AccessPlaying" or a level name from the menu path, and code reading regkey_Language, see no difference.

A test should pin down several things. After an unknown name, the tips label must start with the bad colour and end with "Can't find scene!\n", and the progress label must be empty. A second failing request must show only its own line, not the accumulated one. Two StartLoad calls for a valid scene in the same frame must raise the saved LaunchCount by exactly one. A failed request followed by a valid one must still load the valid scene.

Finally, the comments have to match the new behaviour. The stageProgress summary will say that -1 also means the tips label now holds the errors. The errorsString and viewError fields get short summaries saying the string is per request and that viewError marks the label as showing errors. The header gains a sentence on failures being shown and mid-load requests being ignored. The comment before the final yield will mention that the busy flag is cleared as well.

@@ -3,7 +3,9 @@
  * them asynchronously on request while Update shows how far the load has got. Start must run
  * before StartLoad, because StartLoad writes to the tips label that Start finds and Downloader
  * checks the name against the list that Start fills. Downloader sets stageProgress, and Update
- * reads it every frame to choose which progress text to show.
+ * reads it every frame to choose which progress text to show. A failed request clears the progress
+ * text, shows its errors in the tips label and lets the next request through; a request made while
+ * a scene is still loading is ignored.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -19,13 +21,24 @@
 	private WWW www;
 	private AsyncOperation asyncOperation;
 	/// <summary>
-	/// 2 and 3 show the async load percentage, 0 shows nothing, and -1 is set after a failed load.
+	/// 2 and 3 show the async load percentage, 0 shows nothing, and -1 is set after a failed load,
+	/// when the progress label is empty and the tips label shows the errors of that load.
 	/// </summary>
 	private int stageProgress;
 	
 	private List<string> scenes = new List<string>();
+	/// <summary>
+	/// Error lines of the current load request; emptied when a new request starts.
+	/// </summary>
 	private string errorsString = string.Empty;
+	/// <summary>
+	/// True while the tips label shows errorsString instead of a tip.
+	/// </summary>
 	private bool viewError;
+	/// <summary>
+	/// True from the start of a request until its scene has loaded or the request has failed.
+	/// </summary>
+	private bool isLoading;
 	
 	private AssetBundle assetBundle;
 	/// <summary>
@@ -72,8 +85,17 @@
 	
 	public void StartLoad(string nameScene)
 	{
+		// A request made while a scene is still loading is ignored, so the launch count is raised
+		// once and only one level load runs at a time. A failed request does not block the next.
+		if (isLoading)
+			return;
+		
+		// Each request starts without the errors of an earlier failed one.
+		errorsString = string.Empty;
+		viewError = false;
 		// Passes 0 on the first launch to get the first tip, and -1 otherwise to get a random one.
 		tipsLabel.text = LocalizationNFD.instance.loading_main_text(launchCount == 0 ? 0 : -1);
+		isLoading = true;
 		StartCoroutine(Downloader(nameScene));
 	}
 	
@@ -84,6 +106,9 @@
 		{
 		case 0:
 			
+			break;
+		case -1:
+			// Failed load: the labels were set once when it failed and do not change.
 			break;
 		case 1:
 			// Progress runs from 0 to 1 and is cut down to a whole percent, so 0.427 shows as 42.
@@ -99,52 +124,53 @@
 	private IEnumerator Downloader(string nameScene)
 	{
 		GameObject.Find("Camera").GetComponent<Camera>().enabled = true;
-		viewError = false;
 		
-		if (scenes.Contains(nameScene))
-		{
-			int nextStageProcess = 2;
-			
-			if (viewError)
-			{
-				tipsLabel.text = Utils.Color32ToString(Utils.colorTimeBad) + LocalizationNFD.instance.lauhcn_error() + errorsString;
-			}
-			else
-			{
-				// Increments before saving, so the next Start reads a nonzero count and uses the
-				// saved language.
-				PlayerPrefs.SetInt("LaunchCount", ++launchCount);
-				PlayerPrefs.Save();
-				
-				GameCache.SetCurrentSceneName(nameScene);
-				GameCache.SetCurrentLoadVersion(loadVersion);
-				
-				Resources.UnloadUnusedAssets();
-				GC.Collect();
-				asyncOperation = Application.LoadLevelAsync(nameScene);
-				if (asyncOperation == null)
-				{
-					// error load level!!!
-					stageProgress = -1;
-					errorsString += "Can't load level!\n";
-					viewError = true;
-					yield break; // exit coroutine!!!
-				}
-				
-				stageProgress = nextStageProcess;
-				// Resumes only when the scene has finished loading, then clears the stage and the
-				// error state.
-				yield return asyncOperation;
-				stageProgress = 0;
-				viewError = false;
-				errorsString = string.Empty;
-			}
-		}
-		else
+		if (!scenes.Contains(nameScene))
 		{
 			errorsString += "Can't find scene!\n";
-			viewError = true;
+			ShowErrors();
 			yield break;
 		}
+		
+		// Increments before saving, so the next Start reads a nonzero count and uses the
+		// saved language.
+		PlayerPrefs.SetInt("LaunchCount", ++launchCount);
+		PlayerPrefs.Save();
+		
+		GameCache.SetCurrentSceneName(nameScene);
+		GameCache.SetCurrentLoadVersion(loadVersion);
+		
+		Resources.UnloadUnusedAssets();
+		GC.Collect();
+		asyncOperation = Application.LoadLevelAsync(nameScene);
+		if (asyncOperation == null)
+		{
+			// error load level!!!
+			errorsString += "Can't load level!\n";
+			ShowErrors();
+			yield break; // exit coroutine!!!
+		}
+		
+		stageProgress = 2;
+		// Resumes only when the scene has finished loading, then clears the stage, the error
+		// state and the busy flag.
+		yield return asyncOperation;
+		stageProgress = 0;
+		viewError = false;
+		errorsString = string.Empty;
+		isLoading = false;
+	}
+	
+	/// <summary>
+	/// Ends the current request as failed: the progress text is cleared, the errors collected for
+	/// it replace the tip, and the loader accepts the next request.
+	/// </summary>
+	private void ShowErrors()
+	{
+		stageProgress = -1;
+		viewError = true;
+		isLoading = false;
+		progressLabel.text = string.Empty;
+		tipsLabel.text = Utils.Color32ToString(Utils.colorTimeBad) + LocalizationNFD.instance.lauhcn_error() + errorsString;
 	}
 }
